The spore defense goes off the instant a player steps inside the threat distance, once its cooldown has run down. Players get no warning, and level designers have nowhere to attach a telegraph such as a puff-up animation or a sound. Please add an optional wind-up, set in the inspector in seconds. A player has to remain in range for that long before the spawn appears, and the wind-up is called off if everyone it watches backs away. Designers should be able to hook responses to its start and its cancellation. Existing prefabs, with no wind-up set, must behave as they do now.

Today the decision to spawn is a single comparison. When the cooldown timer drops below 0.01, Attack runs each frame, and the first frame on which the nearer distance is below _threatDistance goes straight to Instantiate. Nothing sits between noticing a player and reacting, so there is no moment in which a warning could play. The file already imports UnityEngine.Events, so inspector-wired responses fit without any new dependency.

Starting the cooldown at its full value in InitializeBehaviour doesn't help with this. It only postpones the first possible spawn, and it counts down whether or not anyone is near. Raising the cooldown has the same flaw: a player who walks up after it has expired is still hit with no notice. The delay has to begin when a player enters the range, which means the state belongs next to the distance check and not in the cooldown timer.

I also consider spawning immediately and letting the spawned object do its own waiting. That would put the telegraph at the wrong end, because the object would already exist and its lifetime would be running while it waits. It also couldn't be called off cleanly when the player retreats. A coroutine with a wait is another route, but this class advances its timing inside UpdateBehaviour with Mathf.MoveTowards and Time.deltaTime, and a second clock that ignores that update would be awkward. A second small timer, stepped the same way, matches what is there.

So I want a serialized duration that defaults to zero, two UnityEvent fields for start and cancellation, and two private fields holding the remaining time and whether a wind-up is in progress. The range check turns into an early exit that cancels, and the spawn block is entered only when the wind-up reports that it is done. I initialise both events in place so that a component added from code can invoke them safely. There is no third event for completion, since the spawned object itself marks that moment.

Take a threat distance of 5, a player at distance 4, an expired cooldown and frames of 0.25 seconds. Under the present lines 4 is below 5, so the copy appears on that very frame. With a wind-up of 0.5, the first frame raises the start event and sets the remaining time to 0.5, the second brings it to 0.25, and the third brings it to 0 and spawns. With the duration left at 0, the wind-up reports done at once, no event fires, and the copy appears on the first frame exactly as it does today.

Now let that player step out to distance 6 on the second frame. The present code has already spawned by then. The new code finds 6 is not below 5, clears the wind-up, raises the cancellation event and returns. The cooldown timer is left alone, so coming back into range begins a fresh wind-up at the full 0.5 and does not resume the old one. A distance of exactly 5 counts as out of range, as it does now.

The empty player list needs the same care. Attack returns early there, and without a cancel on that path a wind-up could freeze half finished and later resume for someone who has only just arrived. Cancelling does nothing when no wind-up is active, so calling it on every idle frame raises no stray events. Because the check uses the nearer distance, one player leaving while the other stays in range keeps the wind-up going, which seems right for a defense that reacts to either of them.

InitializeBehaviour should clear the in-progress flag too, in case an actor is initialised more than once; that reset is silent because nothing was called off by a player. I test for a zero duration only when no wind-up is running, so changing the value in the inspector midway lets the current one finish normally. Two comments also stop being accurate: the header summary, and the remark that Attack runs until a player is close enough, since it now keeps running through the wind-up as well.

Tests should pin down the zero case first: a spawn on the first frame in range, with neither event raised. Next comes a nonzero duration, with one start event and no spawn until the time has elapsed. After that, retreating midway should give exactly one cancellation and no spawn, and a return should need the full duration again. Emptying the player list midway should cancel in the same way. Designers should also know that the shortest gap between two spawns becomes roughly the cooldown plus the wind-up, because the wind-up can begin only after the cooldown ends.

@@ -1,7 +1,7 @@
 /*
  * Spawns a timed copy of a template object at the actor whenever the nearer of the first two
- * players comes within the threat distance. It then waits out a cooldown before it can spawn
- * again.
+ * players comes within the threat distance. An optional wind-up delays the spawn and is called off
+ * if the players back away. After a spawn it waits out a cooldown before it can spawn again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +16,18 @@
     private float _cooldownDuration;
     [SerializeField]
     private float _defenseDuration;
+    // Seconds a player must stay within the threat distance before the spawn. Zero spawns at once.
+    [SerializeField]
+    private float _windUpDuration = 0.0f;
+    [SerializeField]
+    private UnityEvent _windUpStarted = new UnityEvent();
+    [SerializeField]
+    private UnityEvent _windUpCancelled = new UnityEvent();
 
     private Actor_FrogMovementControl _frogMovementControl;
     float _timer;
+    float _windUpTimer;
+    bool _isWindingUp;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -29,6 +38,7 @@
     public override void InitializeBehaviour(Actor newActor)
     {
         base.InitializeBehaviour(newActor);
+        _isWindingUp = false;
         // Starting at the full cooldown delays the first possible spawn by that long.
         _timer = _cooldownDuration;
     }
@@ -37,11 +47,43 @@
     {
         base.UpdateBehaviour();
         _timer = Mathf.MoveTowards(_timer,0.0f,Time.deltaTime);
-        // Once the timer reaches zero, Attack runs every frame until a player is close enough,
-        // because only a successful spawn resets the timer.
+        // Once the timer reaches zero, Attack runs every frame until a player has been close for
+        // the whole wind-up, because only a successful spawn resets the timer.
         if(_timer<0.01f)
         {
             Attack();
+        }
+    }
+
+    // Starts or advances the wind-up. Returns true once the spawn is due.
+    bool AdvanceWindUp()
+    {
+        if(!_isWindingUp)
+        {
+            if(_windUpDuration<=0.0f)
+            {
+                return true;
+            }
+            _isWindingUp = true;
+            _windUpTimer = _windUpDuration;
+            _windUpStarted.Invoke();
+            return false;
+        }
+        _windUpTimer = Mathf.MoveTowards(_windUpTimer,0.0f,Time.deltaTime);
+        if(_windUpTimer>0.0f)
+        {
+            return false;
+        }
+        _isWindingUp = false;
+        return true;
+    }
+
+    void CancelWindUp()
+    {
+        if(_isWindingUp)
+        {
+            _isWindingUp = false;
+            _windUpCancelled.Invoke();
         }
     }
 
@@ -49,6 +91,7 @@
     {
         if(Actor_Player.players.Count==0)
         {
+            CancelWindUp();
             return;
         }
         Actor playerPosition = Actor_Player.players[0];
@@ -65,7 +108,13 @@
             }
         }
 
-        if(distance <_threatDistance)
+        if(distance>=_threatDistance)
+        {
+            CancelWindUp();
+            return;
+        }
+
+        if(AdvanceWindUp())
         {
             var spawn = Instantiate(_spawnObject, transform.position, Quaternion.identity);
             // The copy is activated explicitly, so an inactive template still yields an active
